Putting together a user's module centre is left entirely to callers. A fresh user entry has an empty module name, a true ISSYS and a SORT of 0, whatever the module says. The models should produce the user's ordered list from the module catalogue and the user's saved entries:

- only modules in use, each once
- current module details
- positions counted from 1
- all modules in use when nothing saved remains

Moving a module to another position should renumber the list. Saved entries keep their GID and are updated in place. Existing properties, defaults, JSON and table names must stay unchanged.

UserMainmoduleSet is half a stored row and half a display object. According to the header comment, USERID, MODULEID, SORT and GID are the tagged properties, while MODULENAME, MODULETITLE, MODULEURL, MODULEWIDTH and ISSYS repeat the names in Mainmodule and exist only on the object and in JSON. Nothing in either class connects the two halves, so an entry that knows its MODULEID still knows nothing about the module behind it until someone copies the values across by hand.

The defaults make that gap easy to miss. An entry built directly has an empty MODULENAME, ISSYS set to true and SORT at 0. None of these looks like an error. A forgotten name gives a blank caption, a forgotten ISSYS claims that the module is a system one, and a forgotten SORT puts every entry at the same position. The comment on SORT already admits the last of these and leaves it to the caller.

The data access code, as I know it, fills Mainmodule and UserMainmoduleSet objects from a reader column by column, and the controller deserializes a UserMainmoduleSet and uses its GID to delete a detail. Both rely on the parameterless constructors and on the property names. So whatever I add has to sit beside the existing members, leaving constructors, defaults and attributes as they are.

I want three things from the models: filling an entry from a module, building a whole list for one user, and moving an entry within that list. The first is ApplyModule on UserMainmoduleSet. It takes MODULEID from the module's GID and copies the five display values. It deliberately leaves the entry's own GID, USERID and SORT alone, because those belong to the user's row and not to the catalogue.

CreateUserSet on Mainmodule is the small companion for a module the user has no entry for yet. It makes a new entry, sets USERID and SORT and calls ApplyModule. The new entry keeps its empty GID, in line with how the models treat keys today: they never generate one. A caller that wants to save such an entry has to assign the key, and an empty GID also tells it that the entry has not been saved.

BuildLayout does the real work. It keeps the modules with ISUSE true, then walks the saved entries of the requested user in SORT order. An entry is dropped when its module is not among those in use or when that module is already placed. Every surviving entry gets the current module values, and at the end the list is numbered from 1. Without a step like this the ISUSE flag on a module has no effect on a user's entries as far as the models are concerned.

Ties in SORT matter, because the default of 0 makes them likely in existing data. OrderBy in LINQ is a stable sort, so entries with equal SORT keep the order in which they are passed in. List.Sort gives no such promise, and with it two entries at 0 could swap places between calls. That is the main reason I bring in System.Linq here and do not sort a copied list in place.

Take user u1 and three modules: A named Orders and in use, B not in use, C in use. The saved entries arrive as C with SORT 0, A with SORT 0 and B with SORT 3. With the present models, if only the tagged columns are filled, all three objects have an empty MODULENAME, C and A share position 0, and B is still there. With BuildLayout the result is C at 1 and A at 2, A carries the name Orders, and B is gone from the list. Its saved entry is not altered, so it can come back at its old place if the module is put in use again.

When nothing survives, the list falls back to every module in use, in catalogue order. For a user with no saved entries the same catalogue gives A at 1 and C at 2, both with an empty GID. I considered adding missing modules to every list, but then a module that a user has deliberately removed would return on the next call. Falling back only on an empty list respects that choice. The cost is that a user who removes everything gets the full set again, which seems kinder than a blank page, and the comment on the method says so.

MoveInLayout takes a list, a MODULEID and a position counted from 1. It takes the entry out, inserts it at the wanted place and renumbers. In the example, moving A to position 1 gives A at 1 and C at 2. A position of 0 or below lands at the front and one past the end lands at the back, since the page probably sends positions that can be slightly stale. An unknown MODULEID leaves the list untouched and returns false.

Another way would be a shared base class for the repeated properties. It would remove some repetition, but the same property is tagged in Mainmodule and untagged in UserMainmoduleSet, and that difference decides what is treated as a column. Moving the properties would put that at risk and still would not fill or order anything. I also avoid new public properties, because the classes are JSON objects and an extra property would probably show up in what the client receives. Methods do not have that effect.

BuildLayout changes the saved entries it is given instead of cloning them. That is intended: they keep their GID, so the caller can write the new SORT values back to the same rows. It does mean that a caller comparing old and new positions must note the old ones first, and the comment states that the entries are updated. GIDs and user ids are compared exactly, including letter case, which should be fine as long as they all come from the same database.

Two things around this still have to be checked. ISUSE defaults to true, so if the catalogue query does not read that column, modules taken out of use will pass the filter; the same goes for the width, which would stay at 0. Also, both constructors set TableName to main_module. That looks odd for the user entries, but saving may depend on it, so I leave it alone.

Tests should pin the example above: the order C, A with SORT 1 and 2, the refreshed name, and the missing B. Further cases are two saved entries for one module, where the one with the lower SORT wins, an entry of another user being ignored, and the fallback both for no saved entries and for saved entries that all point to modules out of use. For moving, I would cover both ends, a position outside the range, and an unknown module that returns false with the order intact. One last check is that a newly constructed entry still has SORT 0 and ISSYS true.

@@ -4,8 +4,12 @@
  * property with ModelDBAttribute. UserMainmoduleSet holds a USERID, a MODULEID and a SORT value,
  * and only those three plus GID are tagged. Its MODULENAME, MODULETITLE, MODULEURL, MODULEWIDTH
  * and ISSYS repeat Mainmodule's property names but are untagged, so they exist on the object and
- * in JSON only.
+ * in JSON only. UserMainmoduleSet.BuildLayout joins a user's saved entries with the modules in use
+ * into one numbered list, and MoveInLayout changes the order of such a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// MODULEWIDTH defaults to 0, while ISUSE and ISSYS both default to true, so a new
-        /// Mainmodule is flagged in use and system unless a caller clears the flags.
+        /// Mainmodule is flagged in use and system unless a caller clears the flags. A module with
+        /// ISUSE cleared is left out of the lists made by UserMainmoduleSet.BuildLayout.
         /// </summary>
         private int _modulewidth = 0;
         [ModelDBAttribute]
@@ -74,10 +79,23 @@
         public Mainmodule()
         {
             TableName = "main_module";
+        }
+        /// <summary>
+        /// Creates the entry that places this module at the given position for a user. The entry
+        /// has no GID until the caller assigns one.
+        /// </summary>
+        public UserMainmoduleSet CreateUserSet(string userid, int sort)
+        {
+            UserMainmoduleSet entry = new UserMainmoduleSet();
+            entry.USERID = userid;
+            entry.SORT = sort;
+            entry.ApplyModule(this);
+            return entry;
         }
     }
     /// <summary>
     /// 用户模块中心设置
+    /// One entry places one module in the module centre of one user.
     /// </summary>
     [JsonObject]
     public class UserMainmoduleSet : ModelObjectBillHead
@@ -89,6 +107,9 @@
             get { return _gid; }
             set { _gid = value; }
         }
+        /// <summary>
+        /// MODULEID holds the GID of the Mainmodule that this entry places.
+        /// </summary>
         private string _moduleid = string.Empty;
         [ModelDBAttribute]
         public string MODULEID
@@ -96,6 +117,9 @@
             get { return _moduleid; }
             set { _moduleid = value; }
         }
+        /// <summary>
+        /// BuildLayout uses a saved entry only when its USERID equals the requested user.
+        /// </summary>
         private string _userid = string.Empty;
         [ModelDBAttribute]
         public string USERID
@@ -103,6 +127,9 @@
             get { return _userid; }
             set { _userid = value; }
         }
+        /// <summary>
+        /// MODULENAME and the other untagged properties are copied from the module by ApplyModule.
+        /// </summary>
         private string _modulename = string.Empty;
         public string MODULENAME
         {
@@ -128,8 +155,8 @@
             set { _modulewidth = value; }
         }
         /// <summary>
-        /// SORT defaults to 0, so new entries share the same sort position until a caller sets
-        /// distinct values.
+        /// SORT defaults to 0, so entries created directly share the same sort position until a
+        /// caller sets distinct values. BuildLayout and MoveInLayout number a list from 1.
         /// </summary>
         private int _sort = 0;
         [ModelDBAttribute]
@@ -140,7 +167,7 @@
         }
         /// <summary>
         /// ISSYS defaults to true here, as it does in Mainmodule, but because it is untagged it
-        /// lives only on the object and in its JSON.
+        /// lives only on the object and in its JSON. ApplyModule replaces it with the module's flag.
         /// </summary>
         private bool _issys = true;
         public bool ISSYS
@@ -152,5 +179,70 @@
         {
             TableName = "main_module";
         }
+        /// <summary>
+        /// Points this entry at a module and copies the module's display values. GID, USERID and
+        /// SORT belong to the user's entry and are left alone.
+        /// </summary>
+        public void ApplyModule(Mainmodule module)
+        {
+            MODULEID = module.GID;
+            MODULENAME = module.MODULENAME;
+            MODULETITLE = module.MODULETITLE;
+            MODULEURL = module.MODULEURL;
+            MODULEWIDTH = module.MODULEWIDTH;
+            ISSYS = module.ISSYS;
+        }
+        /// <summary>
+        /// Builds the ordered module list of a user. Saved entries are updated in place and keep
+        /// their GID; entries for modules not in use and repeated entries are left out. When no
+        /// saved entry remains, the list holds every module in use.
+        /// </summary>
+        public static List<UserMainmoduleSet> BuildLayout(string userid, IEnumerable<Mainmodule> modules, IEnumerable<UserMainmoduleSet> saved)
+        {
+            List<Mainmodule> inuse = modules.Where(m => m.ISUSE).ToList();
+            List<UserMainmoduleSet> layout = new List<UserMainmoduleSet>();
+            HashSet<string> placed = new HashSet<string>();
+            // OrderBy is stable, so entries with equal SORT keep the order they were passed in
+            foreach (UserMainmoduleSet entry in saved.Where(s => s.USERID == userid).OrderBy(s => s.SORT))
+            {
+                Mainmodule module = inuse.Find(m => m.GID == entry.MODULEID);
+                if (module == null || !placed.Add(module.GID))
+                {
+                    continue;
+                }
+                entry.ApplyModule(module);
+                layout.Add(entry);
+            }
+            if (layout.Count == 0)
+            {
+                layout.AddRange(inuse.Select(m => m.CreateUserSet(userid, 0)));
+            }
+            Renumber(layout);
+            return layout;
+        }
+        /// <summary>
+        /// Moves a module to a position counted from 1 and renumbers the list. Positions outside
+        /// the list mean its nearest end. Returns false when the module is not in the list.
+        /// </summary>
+        public static bool MoveInLayout(List<UserMainmoduleSet> layout, string moduleid, int position)
+        {
+            int index = layout.FindIndex(s => s.MODULEID == moduleid);
+            if (index < 0)
+            {
+                return false;
+            }
+            UserMainmoduleSet entry = layout[index];
+            layout.RemoveAt(index);
+            layout.Insert(Math.Min(Math.Max(position, 1) - 1, layout.Count), entry);
+            Renumber(layout);
+            return true;
+        }
+        private static void Renumber(List<UserMainmoduleSet> layout)
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                layout[i].SORT = i + 1;
+            }
+        }
     }
 }
